Switching the ripple playback start between two choices other than OnKeyPress rebuilds the end options every time, although the same two options come back. The end combo refreshes for nothing and briefly loses its selection. Make such switches cheap: unchanged end options should stay put, without a passing empty selection. The options offered and the end value finally selected must remain as they are today.

PlaybackStartCombo_SelectionChanged runs on every change of the start combo. Whenever an item is selected and the end list exists, it clears playbackendoptions and fills it again. Because that is an ObservableCollection feeding PlaybackEndCombo, each Clear and each Add is a notification the combo has to process. Clearing also drops the selected item, so the end selection passes through null before it is set again. The handler localizes the end names repeatedly too: Never is looked up once for the list and again for the selection, and OneCycle likewise in the OnKeyPress branch.

The waste is clearest when the user moves between two starts that are both something other than OnKeyPress. The list already holds OneCycle and Never, with Never selected. The present lines raise a reset and two adds, the selection goes from Never to null and back to Never, and GetLocalizedValue is called four times. With the new lines the list already matches, so the collection raises nothing, assigning Never to SelectedItem changes nothing, and there are three localization calls. If the user had picked OneCycle in the meantime, the selection now goes straight to Never in one step instead of through null.

I compare the actual contents, in order, with the two wanted strings rather than remembering which kind of start was chosen last. The list is replaced on load and on a language change, so a remembered flag would have to be reset in both cases, and forgetting one would leave stale options. A content check copes by itself: a longer list, a one-item list or strings in another language all fail SequenceEqual and are rewritten as before. I also keep the same collection instance instead of assigning a fresh ItemsSource, since the combo is already attached to it.

The OnKeyPress branch stays an unconditional rewrite. Coming from any other start, the list has two entries and must shrink to one, so a check would rarely save anything. Selecting OneCycle afresh may also matter to whatever reacts to the end selection, and I do not want to suppress that. That branch only reuses the localized name, going from three lookups to two. The field's comment says the handler always clears and refills the list, which stops being true, so it changes as well.

The one visible difference is that the end combo no longer raises selection changes when Never is already selected and the list matches. Nothing probably depends on that empty passage, but any binding on the end selection in the XAML should be checked for it. A test should count collection notifications: none between two starts other than OnKeyPress, and a reset plus two adds when leaving OnKeyPress. It should also pin that Never ends up selected even after OneCycle was picked, and that choosing OnKeyPress leaves only OneCycle. The main control merely constructs this panel with its parameterless constructor, so it is unaffected.

@@ -27,8 +27,9 @@
     public partial class RippleEffectPropertiesControl : UserControl
     {
         /// <summary>
-        /// End options shown by PlaybackEndCombo; replaced on load and language change, cleared and
-        /// refilled by the start selection handler.
+        /// End options shown by PlaybackEndCombo; replaced on load and language change. The start
+        /// selection handler clears and refills it, but leaves it alone when it already holds the
+        /// options for a start other than OnKeyPress.
         /// </summary>
         ObservableCollection<String> playbackendoptions;
         ObservableCollection<String> playbackstartoptions;
@@ -147,22 +148,32 @@
             ComboBox comboBox = sender as ComboBox;
             if (comboBox.SelectedItem != null && playbackendoptions != null)
             {
+                string oneCycle = UtilityFunctions.GetLocalizedValue(EffectPlaybackEnd.OneCycle);
+
                 // Compares localized strings, so both sides must come from GetLocalizedValue in
                 // the same language.
                 if ((string)comboBox.SelectedItem != UtilityFunctions.GetLocalizedValue(EffectPlaybackStart.OnKeyPress))
                 {
-                    // Clearing removes the end combo's selected item, so its selection is briefly
-                    // null until an item is selected below.
-                    playbackendoptions.Clear();
-                    playbackendoptions.Add(UtilityFunctions.GetLocalizedValue(EffectPlaybackEnd.OneCycle));
-                    playbackendoptions.Add(UtilityFunctions.GetLocalizedValue(EffectPlaybackEnd.Never));
-                    PlaybackEndCombo.SelectedItem = UtilityFunctions.GetLocalizedValue(EffectPlaybackEnd.Never);
+                    string never = UtilityFunctions.GetLocalizedValue(EffectPlaybackEnd.Never);
+
+                    // Every start other than OnKeyPress needs the same two options, so the list is
+                    // rewritten only when it holds something else. Each Clear or Add makes the end
+                    // combo refresh.
+                    if (!playbackendoptions.SequenceEqual(new[] { oneCycle, never }))
+                    {
+                        // Clearing removes the end combo's selected item, so its selection is
+                        // briefly null until an item is selected below.
+                        playbackendoptions.Clear();
+                        playbackendoptions.Add(oneCycle);
+                        playbackendoptions.Add(never);
+                    }
+                    PlaybackEndCombo.SelectedItem = never;
                 }
                 else
                 {
                     playbackendoptions.Clear();
-                    playbackendoptions.Add(UtilityFunctions.GetLocalizedValue(EffectPlaybackEnd.OneCycle));
-                    PlaybackEndCombo.SelectedItem = UtilityFunctions.GetLocalizedValue(EffectPlaybackEnd.OneCycle);
+                    playbackendoptions.Add(oneCycle);
+                    PlaybackEndCombo.SelectedItem = oneCycle;
                 }
             }
         }
